Every boost tap, and every boost state pushed in by a page, makes the bottom bar load its boost picture afresh, even when the state has not changed. Switching boost should reuse pictures already available, so the control stays light during use.

Both places that show the boost state build their picture on the spot. The tap branch calls ImageSource.FromResource for BoostOffText or BoostText depending on boostEnabled, and setBoost does the same depending on its argument. Each call returns a new source object, so the button sees a different Source every time and has to open and decode the embedded resource again, although only two pictures are ever involved. The sound images beside them are already static fields that get reused.

The cost shows most clearly when setBoost repeats a state. With boost already on, setBoost(true) today assigns a second, distinct object for the same BoostText picture, which the button treats as a change. With one shared source per state, the same call assigns the reference the button already holds, so the property does not change and no reload follows. A tap while boostEnabled is false still shows BoostText, and a tap while it is true still shows BoostOffText; only the object behind the picture is now the same one each time.

I considered returning early from setBoost when enabled equals boostEnabled, but that is wrong for the first call: the flag starts false, so setBoost(false) on a new bar would leave the off picture unset. It would also do nothing for real toggles. Shared sources cover both cases and need no extra state. I keep them static and private, like SoundButtonOn and SoundButtonOff, so a page that builds a new bar benefits too. FromResource only describes where the stream comes from, so holding two more of these for bars that never show boost costs very little.

The order in the tap branch stays: picture first, then the flag flips, then OnBoostButtonPress runs. That matters because the base page subscribes to that callback and probably reads the flag there. A test should pin that setBoost(true) twice leaves the same Source instance on the button, that setBoost(false) on a fresh bar shows the off picture, and that boostEnabled follows the argument.

@@ -43,6 +43,11 @@
 
         private static ImageSource SoundButtonOff = ImageSource.FromResource("Dalvotra.images.SoundOffText.png");
 
+        // Shared so that toggling boost, or setting the same state again, does not reload the image
+        private static ImageSource BoostButtonOn = ImageSource.FromResource("Dalvotra.images.BoostText.png");
+
+        private static ImageSource BoostButtonOff = ImageSource.FromResource("Dalvotra.images.BoostOffText.png");
+
         private static ImageSource MapListButton = ImageSource.FromResource("Dalvotra.images.MapListText.png");
 
         private static ImageSource MainButton = ImageSource.FromResource("Dalvotra.images.MainText.png");
@@ -210,11 +215,11 @@
                     {
                         if (boostEnabled) 
                         {
-                            ((ImageButton)sender).Source = ImageSource.FromResource("Dalvotra.images.BoostOffText.png");
+                            ((ImageButton)sender).Source = BoostButtonOff;
                         }
                         else
                         {
-                            ((ImageButton)sender).Source = ImageSource.FromResource("Dalvotra.images.BoostText.png");
+                            ((ImageButton)sender).Source = BoostButtonOn;
                         }
                         boostEnabled = !boostEnabled;
                         OnBoostButtonPress?.Invoke();
@@ -306,14 +311,7 @@
         /// </summary>
         public void setBoost(bool enabled)
         {
-            if (enabled)
-            {
-                buttons[2].Source = ImageSource.FromResource("Dalvotra.images.BoostText.png");
-            }
-            else
-            {
-                buttons[2].Source = ImageSource.FromResource("Dalvotra.images.BoostOffText.png");
-            }
+            buttons[2].Source = enabled ? BoostButtonOn : BoostButtonOff;
             boostEnabled = enabled;
         }
 
